Creating a state transition is undoable only one at a time, while deleting already handles a whole list in one step. An operation that introduces several transitions therefore needs one command per transition, and the user has to undo each separately. Let the existing "New" command also accept a list of qualified items and add every transition in it as a single undoable step. Ignore entries that aren't transitions, and fail when none remain. Later changes to the caller's list must not affect undo or redo. When several are added, the comment should name them as deletion does. Single-transition results and all existing comment texts must stay the same.

The two commands are uneven. The header comment says that deletion removes one or more state transitions, while adding handles a single one. CmdNewStateTransition holds one VStateTransition field, its Execute makes one Add call, and its Undo makes one Remove call. Nothing in it can represent a group, so an operation that creates three transitions has to issue three commands, and each of those is a separate undo step.

The cause is the shape of the stored state, not anything difficult about adding. Once the command holds a list, Execute and Undo become loops over it and the single transition is the case of one entry. I therefore want to replace the field instead of placing a list next to it. Two fields would give every method two paths, and the rarely used one could drift away from the other.

I add the capability as a second constructor on CmdNewStateTransition, not as a new command class. The command name stays "New" without further work, and code that already creates this command finds the list form in the same place. The parameter is a List<VQualified>, because that is the type the deletion comment already works from, and a caller holding a mixed selection of model items can pass it unchanged.

A List<VQualified> may contain things that are not state transitions. I filter them out in the constructor and keep only entries that are VStateTransition. The header says deletion removes each entry that is a VStateTransition, so leaving the rest alone matches it. Filtering once at the start also means the later casts to VStateTransition cannot fail, and the entry count says exactly how many transitions will be added.

The list is copied, which differs from deletion, where the header says the given list is kept. For a new command I prefer the copy: if the caller clears or reuses its list after Execute, Undo still has to remove exactly what was added, and a repeated Execute has to add the same instances again. I leave deletion's handling of its list as it is, because changing that is a separate decision and this feature does not depend on it.

The failure case needs care. Today a null transition makes Execute return false and leaves the collection unchanged. In the new form the single constructor stores nothing for a null transition, and Execute returns false when the stored list is empty. That one check also covers a null list, an empty list, and a list with no transitions in it, so all of them fail the same way before anything reaches the collection.

Undo for a null transition changes slightly inside. At present it passes null to Remove on the collection and then returns true. With an empty list the loop does not run and Undo still returns true, but Remove is no longer handed a null. Since Execute adds nothing in that situation, there is nothing to take out, and I consider skipping the pointless call correct. The return value is what a caller sees, and it is the same.

For several transitions Undo walks from the last entry to the first, so the steps are reversed exactly. If the list is T1, T2, T3, Execute adds them in that order and Undo removes T3, then T2, then T1. If the same instance is listed twice, it is added twice and removed twice, so the number of calls balances. How the collection treats a repeated instance is its own matter, and I do not add a rule about it here.

The comment matters because a user probably reads it to decide what to undo. The present text is the fixed string "StateTransition", and that has to stay for one transition. For more than one I want the names, in the same form deletion uses. A list that comes down to one transition also keeps the plain text, since it does the same thing as the single constructor, and the wording should not depend on which constructor was called.

The deletion command already builds that wording, but inside its own InitializeComment, by growing the Comment property and testing whether it is still empty to choose the prefix. Copying that loop into the other class would leave two places to keep in step. I move the wording into a small internal helper in the same file that takes the list and returns the finished text, and both commands use it. It builds the string with a StringBuilder, which needs System.Text.

Deletion's text has to come out unchanged. For one entry T the present lines give "StateTransition 'T'", and the helper chooses the singular prefix for a count of one and appends the quoted name, giving the same. For T1 and T2 the present loop gives "StateTransitions 'T1', 'T2'". The helper starts with the plural prefix and puts a comma and a space before every name but the first, giving the same text. The guard around a null or empty list stays, so Comment is still left unset there.

As an example of the new behaviour, take a list holding T1, a qualified item X that is not a transition, and T2. Today the command has no way to take it, and two separate commands would each carry the comment "StateTransition". With the new constructor the stored list is T1 and T2, Execute adds both and returns true, the comment reads "StateTransitions 'T1', 'T2'", and one Undo removes T2 and then T1. With a list holding only X, Execute returns false and the comment is "StateTransition".

There is one compatibility point at compile time. With two constructors that differ in the middle argument, a call that passes a bare null literal there becomes ambiguous. A call passing a VStateTransition variable, even one whose value is null, still binds to the existing constructor. A literal null would only ever produce a command whose Execute returns false, so such a call probably does not exist, but it is worth a search before this goes in.

Tests should pin down the single case first: one Add, one Remove, the comment "StateTransition", and false from Execute for a null transition. For the list case they should check that several transitions go in and come out with one Execute and one Undo, that a foreign entry is ignored, and that clearing the caller's list between Execute and Undo makes no difference. Finally, the deletion comment for one and for two entries deserves an exact string comparison, since its construction moves to shared code.

@@ -1,11 +1,13 @@
 /*
- * Undoable commands that remove one or more state transitions from a collection, or add a single
- * one. Deletion keeps the list it was given and removes each entry that is a VStateTransition.
- * Undo adds them back in reverse order. Adding rejects a null transition, and its Undo removes
- * that same instance. Each command builds its comment in the constructor, and the deletion comment
- * names every listed transition.
+ * Undoable commands that remove or add one or more state transitions. Deletion keeps the list it
+ * was given and removes each entry that is a VStateTransition. Undo adds them back in reverse
+ * order. Adding copies the transitions it is given and fails when there are none, and its Undo
+ * removes those same instances, last one first. Each command builds its comment in the
+ * constructor. The deletion comment names every listed entry, and the comment for adding names
+ * the transitions when there is more than one.
  */
 using System.Collections.Generic;
+using System.Text;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXToolset.ODX220Model;
@@ -13,6 +15,30 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     #region State Transition
+
+    /// <summary>
+    /// Builds the comment text that names the items a state transition command works on.
+    /// </summary>
+    internal static class StateTransitionComment
+    {
+        /// <summary>
+        /// Example: a single transition T gives "StateTransition 'T'", and T1 and T2 give
+        /// "StateTransitions 'T1', 'T2'".
+        /// </summary>
+        public static string FromNames(List<VQualified> iItems)
+        {
+            StringBuilder text = new StringBuilder(iItems.Count == 1 ? "StateTransition " : "StateTransitions ");
+            for (int i = 0; i < iItems.Count; ++i)
+            {
+                if (i > 0)
+                    text.Append(", ");
+
+                text.Append("'").Append(ModelHelpers.GetLongShortName(iItems[i])).Append("'");
+            }
+
+            return text.ToString();
+        }
+    }
 
     public class CmdDelStateTransition : Command
     {
@@ -92,37 +118,47 @@
         {
             if (mStateTransitionList != null && mStateTransitionList.Count > 0)
             {
-                // Example: a single transition T gives "StateTransition 'T'", and T1 and T2 give
-                // "StateTransitions 'T1', 'T2'".
-                if (mStateTransitionList.Count == 1)
-                    Comment = "StateTransition '" + ModelHelpers.GetLongShortName(mStateTransitionList[0]) + "'";
-                else
-                {
-                    Comment = string.Empty;
-                    for (int i = 0; i < mStateTransitionList.Count; i++)
-                    {
-                        // An empty Comment means no name has been appended yet, so this item gets
-                        // the plural prefix.
-                        if (string.IsNullOrEmpty(Comment))
-                            Comment = "StateTransitions '" + ModelHelpers.GetLongShortName(mStateTransitionList[i]) + "'";
-                        else
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mStateTransitionList[i]) + "'";
-                    }
-                }
+                Comment = StateTransitionComment.FromNames(mStateTransitionList);
             }
         }
     }
 
     public class CmdNewStateTransition : Command
     {
-        private readonly VStateTransition mStateTransition;
+        /// <summary>
+        /// The command's own list, in the order of adding. Every entry is a VStateTransition; it is
+        /// empty when the caller supplied none.
+        /// </summary>
+        private readonly List<VQualified> mStateTransitionList;
         private readonly VStateTransitionCollection mStateTransitionCollection;
 
         public CmdNewStateTransition(VStateTransitionCollection iStateTransitionCollection, VStateTransition iStateTransition, ModelCategory iImpacts)
             : base(iStateTransitionCollection, iImpacts)
         {
             mStateTransitionCollection = iStateTransitionCollection;
-            mStateTransition = iStateTransition;
+            mStateTransitionList = new List<VQualified>();
+            if (iStateTransition != null)
+                mStateTransitionList.Add(iStateTransition);
+
+            InitializeComment();
+        }
+        /// <summary>
+        /// Adds several transitions as one undoable step. Entries of other types are left out. The
+        /// list is copied, so changes the caller makes to it later do not affect the command.
+        /// </summary>
+        public CmdNewStateTransition(VStateTransitionCollection iStateTransitionCollection, List<VQualified> iStateTransitionList, ModelCategory iImpacts)
+            : base(iStateTransitionCollection, iImpacts)
+        {
+            mStateTransitionCollection = iStateTransitionCollection;
+            mStateTransitionList = new List<VQualified>();
+            if (iStateTransitionList != null)
+            {
+                foreach (VQualified item in iStateTransitionList)
+                {
+                    if (item is VStateTransition)
+                        mStateTransitionList.Add(item);
+                }
+            }
 
             InitializeComment();
         }
@@ -132,11 +168,12 @@
             if (mStateTransitionCollection == null)
                 return false;
 
-            // Null transition: Execute returns false and the collection is unchanged.
-            if (mStateTransition == null)
-                return false;
-
-            mStateTransitionCollection.Add(mStateTransition);
+            // No transition to add: Execute returns false and the collection is unchanged.
+            if (mStateTransitionList.Count == 0)
+                return false;
+
+            for (int i = 0; i < mStateTransitionList.Count; ++i)
+                mStateTransitionCollection.Add((VStateTransition)mStateTransitionList[i]);
 
             return true;
         }
@@ -145,7 +182,9 @@
             if (mStateTransitionCollection == null)
                 return false;
 
-            mStateTransitionCollection.Remove(mStateTransition);
+            // Iterates from the last entry so that the adding is reversed step by step.
+            for (int i = mStateTransitionList.Count - 1; i >= 0; --i)
+                mStateTransitionCollection.Remove((VStateTransition)mStateTransitionList[i]);
 
             return true;
         }
@@ -156,7 +195,11 @@
         }
         public override void InitializeComment()
         {
-            Comment = @"StateTransition";
+            // Only several transitions are named; a single one keeps the plain text.
+            if (mStateTransitionList != null && mStateTransitionList.Count > 1)
+                Comment = StateTransitionComment.FromNames(mStateTransitionList);
+            else
+                Comment = @"StateTransition";
         }
     }
     #endregion
